The development server lookup always asks for one of two fixed customers, and only the kind of device decides which. A developer who needs the test server of another customer has to edit the source and rebuild with a changed literal. Let the app choose the customer through a settable CustomerId on the manager. When nothing is chosen, the lookup must ask for the same customers as today.

The directory request builds its query from a single condition: a virtual device sends CustomerID=123456788, and anything else sends CustomerID=123456789. Nothing outside the request line can influence that value. The class exists to find a development address at run time, yet the one input that decides whose address comes back is fixed at compile time. Host can be set from outside, but that means already knowing the address, which is what the lookup is meant to supply.

I want a plain settable property, CustomerId, next to Host. It follows the way Host is already exposed, and code that creates the manager and never mentions the property keeps compiling. A constructor argument would also work, but the manager is probably created by a container or a registration helper, and I would have to check how that copes with a new signature. Putting the customer into ExtraHeaderKeys would be wrong, because the service takes it as a query parameter. The property lives on this class only, so code that holds the manager through its interface has to set it where the concrete object is created.

With CustomerId left null, a virtual device still requests CustomerID=123456788 and a physical one CustomerID=123456789, exactly as now. With CustomerId set to "555000111", the present code has no place for the value, while the new code sends CustomerID=555000111 on either kind of device. An empty or whitespace value counts as not chosen, so a blank setting falls back to the device default instead of sending an empty parameter.

Because the value now comes from a caller and not from a literal of digits, it has to be made fit for a query string. I trim it, so " 555000111 " sends the same request as the clean form, and I pass it through Uri.EscapeDataString. A value such as "A&B" then travels as A%26B and stays one parameter instead of being cut at the ampersand. The two defaults are digits only and need no such treatment. The path, the parameter name and the GET method all stay as they are, so the directory service sees the same kind of request as before.

Timing is the one thing a caller can get wrong. The customer matters only at the moment of the lookup, and the address it yields is kept in Host, so choosing another customer afterwards does not fetch a new address. I state that in the property's comment rather than clearing Host from the setter, since that would also throw away an address somebody assigned by hand. A test should pin down the requested query for an unset, a blank, a padded and a reserved-character CustomerId. That needs a way to observe the outgoing request, because the client is probably created inside the method.

@@ -29,6 +29,15 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
         public string Host { get; set; } = "";
+
+        /// <summary>
+        /// Customer whose online address EnsureServerInfoLoaded requests from the directory service.
+        /// While it is null or blank, a built-in test customer is used, which depends on whether the
+        /// app runs on a virtual or a physical device.
+        /// Set it before EnsureServerInfoLoaded is called: once Host is filled, no further lookup
+        /// takes place and a new value has no effect.
+        /// </summary>
+        public string CustomerId { get; set; }
 
         public string Protocol { get; } = "http";
         public ushort Port { get; } = 9008;
@@ -112,9 +121,23 @@
                     }
 
 
-                    // The path is relative and resolves against BaseAddress. A virtual device
-                    // (emulator or simulator) sends a different CustomerID than a physical one.
-                    var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, $"mibemex/api/Server/GetOnlineServerByCustomer?CustomerID=" + (DeviceInfo.DeviceType == DeviceType.Virtual ? "123456788" : "123456789"))).ConfigureAwait(false);
+                    string customerId;
+                    if (String.IsNullOrWhiteSpace(this.CustomerId))
+                    {
+                        // No customer chosen: a virtual device (emulator or simulator) sends a
+                        // different CustomerID than a physical one.
+                        customerId = DeviceInfo.DeviceType == DeviceType.Virtual ? "123456788" : "123456789";
+                    }
+                    else
+                    {
+                        // The chosen value is free text, so it is escaped to stay a single query
+                        // parameter.
+                        customerId = Uri.EscapeDataString(this.CustomerId.Trim());
+                    }
+
+                    // The path is relative and resolves against BaseAddress.
+                    var requestPath = $"mibemex/api/Server/GetOnlineServerByCustomer?CustomerID={customerId}";
+                    var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, requestPath)).ConfigureAwait(false);
 
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var result = JsonConvert.DeserializeObject<ServerHostResult>(json);
